The bottom menu's four windows (seven-day goals, closed-beta rewards, combat-power guide, wings) each guard only against a second copy of themselves. Nothing stops one from opening while another is still up, so two modal windows can stack on Root. Both parts then stay alive and keep taking server updates. Other code also has no single way to close whichever of these windows is open, or to ask whether any is. The four should act as one area: at most one open at a time, with a public CloseAllSevenDayAreaWindows and IsSevenDayAreaWindowOpen.

Each Show method checks only its own field and returns early when that field is set. Otherwise it builds its part, assigns the part field and hands the part to NewSevenDayAreaWindow, which makes a modal GChildWindow and adds it to Root. None of the four looks at the other three fields. All four Show methods are public, so anything holding the play zone can call them, not only the bottom-menu buttons.

Suppose SevenDayWindow is open and something calls ShowRoleShiZhuangWindow. Today RoleShiZhuangWindow is null, so the check passes, a RoleShiZhuangPart is built and a second modal window lands on Root above the seven-day one. Afterwards SevenDayWindow, sevenDayPart, RoleShiZhuangWindow and roleShiZhuangPart are all non-null. The network code that receives seven-day data tests whether sevenDayPart is non-null, not whether its window is on top, so it keeps feeding a window that sits buried under another. Closing the wings window reveals the old seven-day window again, which is not what the player last asked for.

The second gap is closing. Code that wants the HUD clear of these windows, for a scene change or before opening an unrelated full-screen panel, has to know all four Close methods and call each one. Nothing answers "is one of these open" without reading four fields, and the window fields are protected.

I want the four windows treated as one area. Opening one closes whichever of the others is open. One public call closes all of them, and one public property says whether any is open. Each close must go through the existing Close methods, not through CloseSevenDayAreaWindow directly. The file's rule is that every close clears both the window field and the part field, and CloseRoleShiZhuangWindow also runs Destroy_AllPanel on its part before the window goes. Skipping those methods would leave a live part behind, or leave the wings panels undestroyed.

The code offers two ways to say which window to keep. One is to compare the Action each Show already passes to NewSevenDayAreaWindow against the four method groups. Delegate equality would work, but it is subtle and easy to break with a lambda. The other is to do the closing inside NewSevenDayAreaWindow, since every Show goes through it. I reject that too. The builder's job is framing a part, and by the time it runs the new part field is already assigned. The Show method is where the decision to open is made, so each Show says plainly which window it keeps. I add a small private nested enum, SevenDayArea, with None and one member per window, and a private CloseSevenDayAreaWindowsExcept that calls each Close method unless that window is the kept one. CloseAllSevenDayAreaWindows is that helper called with SevenDayArea.None. IsSevenDayAreaWindowOpen ors the four window fields together.

In each Show, the call goes after the early return and before any building. If the same window is already open, nothing else is touched; under the new rule the other three are already closed anyway. For the seven-day window it runs before the inactive GameObject is created, so no half-built part exists while the others close. For the other three it runs just before the part is created with U3DUtils.NEW.

I also considered hiding the other windows instead of closing them. That keeps their parts alive and still receiving server data, and it breaks the promise in the file's header that the next Show builds afresh. Closing matches how the frame's close button and the selection events already behave.

With the new lines, the same case plays out differently. SevenDayWindow is open and ShowRoleShiZhuangWindow is called. RoleShiZhuangWindow is null, so the Show goes on to CloseSevenDayAreaWindowsExcept(SevenDayArea.RoleShiZhuang). That calls CloseSevenDayWindow, which closes the window through CloseSevenDayAreaWindow and sets SevenDayWindow and sevenDayPart to null. It also calls CloseFengceHaoLiWindow and CloseTiShengZhanLiWindow, whose window fields are already null, so they only set already-null part fields to null. CloseRoleShiZhuangWindow is skipped. Then the wings part is built and framed. Afterwards only RoleShiZhuangWindow and roleShiZhuangPart are set, and IsSevenDayAreaWindowOpen is true.

The second example is calling ShowSevenDayWindow while SevenDayWindow is open. Old and new code behave the same: the early return fires and nothing closes or opens.

Closing a window that is not open has to stay harmless, because the helper calls up to three Close methods blindly. CloseSevenDayAreaWindow already does nothing when its ref field is null. The part-field assignments only write null. CloseRoleShiZhuangWindow calls Destroy_AllPanel only when roleShiZhuangPart is non-null, so it is skipped when the wings window was never opened. CloseAllSevenDayAreaWindows with nothing open therefore changes nothing, and calling it twice in a row is the same as calling it once.

One more interaction needs thought. The combat-power guide's DPSelectedItem closes the guide, and the row's link probably opens another area. If that area is the wings window and it opens before the selection event fires, the wings Show now closes the guide itself. The later CloseTiShengZhanLiWindow from the event then finds a null field and does nothing. In the other order, the guide is already closed when the wings Show runs. Either way the end state is one open window. The network code guards every part access with a null check, so a part cleared by this closing simply stops receiving updates.

The bottom-menu wiring in InitSevenDayButtons stays as it is. The buttons still call the four Show methods. Callers that touch sevenDayPart, fengceHaoLiPart and tiShengZhanLiPart keep the same fields, names and meaning: a non-null part still means its window is open. The header comment at the top of the file describes Show as building the part whenever its own field is empty, and it lists only two sources of a close. Both statements become incomplete, so I rewrite that comment to state the one-open rule, the new source of closes, and the close-all call.

A test should pin down four things. After ShowSevenDayWindow then ShowFengceHaoLiWindow, SevenDayWindow and sevenDayPart are null while FengceHaoLiWindow and fengceHaoLiPart are set. A second ShowFengceHaoLiWindow leaves everything as it was. CloseAllSevenDayAreaWindows clears all eight fields and leaves IsSevenDayAreaWindowOpen false. When the wings window is the one closed by another Show, Destroy_AllPanel runs exactly once.

@@ -1,10 +1,12 @@
 /*
  * Opens four modal windows over the HUD (seven-day goals, closed-beta rewards, combat-power guide
- * and wings) from buttons wired on the bottom menu. Each window has a window field and a part
- * field. Its Show method returns at once while the window field is set, otherwise it builds the
- * part and hands it to a shared builder that frames it and adds it to Root. Every close, from the
- * frame's close button or from the part's selection event where one is wired, goes through the
- * matching Close method, which clears both fields so the next Show builds afresh.
+ * and wings) from buttons wired on the bottom menu. At most one of the four is open at a time.
+ * Each window has a window field and a part field. Its Show method returns at once while the
+ * window field is set, otherwise it closes whichever of the other three is open, builds the part
+ * and hands it to a shared builder that frames it and adds it to Root. Every close, from the
+ * frame's close button, from the part's selection event where one is wired or from opening
+ * another of the four, goes through the matching Close method, which clears both fields so the
+ * next Show builds afresh. CloseAllSevenDayAreaWindows closes whichever of the four is open.
  */
 using System;
 using AldaRix.GameEngine.Logic;
@@ -72,6 +74,65 @@
         }
     }
 
+    /// <summary>
+    /// The four windows of this area, so a Show method can name the one it keeps while the
+    /// others close; None keeps none of them.
+    /// </summary>
+    private enum SevenDayArea
+    {
+        None,
+        SevenDay,
+        FengceHaoLi,
+        TiShengZhanLi,
+        RoleShiZhuang
+    }
+
+    /// <summary>
+    /// True while any of the four windows is open.
+    /// </summary>
+    public bool IsSevenDayAreaWindowOpen
+    {
+        get
+        {
+            return null != SevenDayWindow || null != FengceHaoLiWindow
+                || null != TiShengZhanLiWindow || null != RoleShiZhuangWindow;
+        }
+    }
+
+    /// <summary>
+    /// Closes whichever of the four windows is open, through its own Close method, so its
+    /// window and part fields are cleared; with none open this does nothing.
+    /// </summary>
+    public void CloseAllSevenDayAreaWindows()
+    {
+        CloseSevenDayAreaWindowsExcept(SevenDayArea.None);
+    }
+
+    /// <summary>
+    /// Closes every window of the area but keep, in the order of the bottom menu's buttons.
+    /// Each Close method leaves a window that is not open alone, so this may be called
+    /// whatever is open.
+    /// </summary>
+    private void CloseSevenDayAreaWindowsExcept(SevenDayArea keep)
+    {
+        if (SevenDayArea.SevenDay != keep)
+        {
+            CloseSevenDayWindow();
+        }
+        if (SevenDayArea.FengceHaoLi != keep)
+        {
+            CloseFengceHaoLiWindow();
+        }
+        if (SevenDayArea.TiShengZhanLi != keep)
+        {
+            CloseTiShengZhanLiWindow();
+        }
+        if (SevenDayArea.RoleShiZhuang != keep)
+        {
+            CloseRoleShiZhuangWindow();
+        }
+    }
+
     public void ShowSevenDayWindow()
     {
         // An open window is kept as it is, so repeated clicks never stack a second copy.
@@ -79,6 +140,9 @@
         {
             return;
         }
+        // Only one window of the area is open at a time: any of the other three closes first,
+        // before this part is made.
+        CloseSevenDayAreaWindowsExcept(SevenDayArea.SevenDay);
         // The part's prefab holds its seven day tabs and their red dots: made here before it
         // builds itself.
         GameObject go = new GameObject("SevenDayPart");
@@ -112,6 +176,7 @@
         {
             return;
         }
+        CloseSevenDayAreaWindowsExcept(SevenDayArea.FengceHaoLi);
         fengceHaoLiPart = U3DUtils.NEW<FengceHaoLiPart>();
         fengceHaoLiPart.initDate(1);
         fengceHaoLiPart.initDate(2);
@@ -130,6 +195,7 @@
         {
             return;
         }
+        CloseSevenDayAreaWindowsExcept(SevenDayArea.TiShengZhanLi);
         tiShengZhanLiPart = U3DUtils.NEW<TiShengZhanLiPart>();
         // A row's button goes to its area (LinkID): the guide closes for it.
         tiShengZhanLiPart.DPSelectedItem = (s, e) => CloseTiShengZhanLiWindow();
@@ -148,6 +214,7 @@
         {
             return;
         }
+        CloseSevenDayAreaWindowsExcept(SevenDayArea.RoleShiZhuang);
         roleShiZhuangPart = U3DUtils.NEW<RoleShiZhuangPart>();
         RoleShiZhuangWindow = NewSevenDayAreaWindow("Wings", roleShiZhuangPart, CloseRoleShiZhuangWindow);
     }
